The player can only move the mouse in jumps. `move X Y` puts the pointer at its destination in a single frame and silently ignores anything after the two coordinates. There is also no way to drag one object onto another without working out its coordinates and scripting down/move/up by hand.

Scenes with sliders, swipes or drag-and-drop react to the pointer moving over several frames, so these cannot be driven or tested properly today. Two things are wanted. `move` should accept an optional duration and glide there frame by frame. A single `drag FROM, TO[, seconds]` command should press on a named object, glide to another object or to a point, and release.

Right now every pointer change goes through `Mouse`, which converts a world point to screen pixels with `Camera.main.WorldToScreenPoint`, zeroes `z`, sets `Engine.MouseButton` and runs exactly one `Engine.Frame()`. The `move` case calls it once with `Point(arg)`. `Point` splits the argument on spaces and reads only `xy[0]` and `xy[1]`, so `move 3 0 0.5` ignores the `0.5` and teleports the pointer in one frame. Anything in a scene that tracks pointer velocity or accumulates motion per frame sees one huge step, or nothing at all if it measures deltas between frames. Drag thresholds, swipe detection and sliders that follow the finger are the usual cases.

The other gap is dragging. `click NAME` resolves an object by name and presses and releases on it. There is no counterpart that presses on one object and lets go over another. A test has to look up positions with `list`, then write `down`, `move` and `up` with hard-coded world coordinates. Those coordinates break as soon as the layout shifts. `tests/Play.cs` builds command lines and feeds them through `Player.Play`, so a name-based drag command would make such tests much sturdier.

I want one mechanism behind both features: a glide that moves the pointer from where it is now to a world point over a number of frames. I keep the button state given by the caller, and the last frame lands exactly on the target. The frame count should follow the same rule that `wait` already uses: `Math.Max(1, (int)Math.Round(seconds * 60))`. That way "half a second" means the same 30 frames in both commands. I pull that expression into a small `Frames` helper, and `wait` calls it, with unchanged results for every input.

The glide interpolates in screen pixels, not world units. `Engine.MousePosition` is already stored in screen space. The starting point is therefore just its current value, and I convert only the destination once with `WorldToScreenPoint`. For step `i` of `n` the position is `from + (to - from) * i / n`, component by component, built with the two-argument `Vector3` constructor the file already uses. That also leaves `z` at zero as `Mouse` requires. Each step then calls `Mouse(..., pressed, false)`, so no world conversion happens again and the existing one-frame path does the rest. I avoid relying on helpers like `Vector3.Lerp`, because the file never calls them and I'd rather not assume they exist on the engine side.

For `move` I keep the old behaviour exactly when no duration is given, or when it is zero or negative: one call to `Mouse(Point(arg), Engine.MouseButton)`, as today. Only a positive third number switches to the glide. I read it with a small `Seconds(arg, index)` helper that returns 0 when the word is absent. `move 1 2` and `move 1 2 0` therefore behave as before. Only `move 1 2 0.5` changes, and that is the case that silently did the wrong thing.

For `drag` I have to choose how to separate the two ends. `Find` compares whole names with `==`, and object names commonly contain spaces, so splitting on spaces would break `drag Start Button, Slot`. I split on commas instead, trim each part and accept two or three parts: FROM, TO and an optional duration. Any other count prints a usage line and runs no frames, much like `click` does nothing further when `Find` fails.

The destination may be either an active object name or a bare world point written as `X Y`. Dropping onto empty space is a real need, for example dragging a card off a board. A `Spot` helper first tries to read exactly two invariant-culture floats. If that fails it falls back to `Find(text, true)`, which already logs "no object" for a bad name. Trying numbers first keeps a purely numeric pair from producing a spurious "no object" message. The source must be an object, because pressing on something by name is the point of the command.

The drag sequence mirrors `click`. It runs one `Mouse(grabbed.transform.position, true)` frame to press, then glides to the destination with the button held, then calls `Mouse(Engine.MousePosition, false, false)` to release in place. The destination position is read before the press, so a target that moves while it is being dragged over does not chase the pointer. With no duration, `Frames(0)` yields one glide frame. A bare `drag A, B` is then three frames: press, jump, release. That still gives receivers a distinct frame with the button held at the destination, which a plain click lacks.

Take `drag Knob, 2 0, 0.25` as an example. Today it prints "unknown command drag" and runs no frame. With the new code, `Find("Knob", true)` locates the knob and `Spot` parses `(2, 0)`. It runs one press frame at the knob, `Frames(0.25)` = 15 glide frames with the button down, and one release frame, 17 frames in all. If the knob sits at screen x 100 and world (2, 0) maps to screen x 400 on the same row, the first glide frame puts the pointer at x 120 and the fifteenth at x 400.

For `move 3 0 0.5` with the button held, today's result is a single frame at the destination. Afterwards it is 30 frames stepping evenly from the current pixel position to the destination, with `Engine.MouseButton` unchanged throughout. A malformed duration such as `move 3 0 abc` throws from `Number`, the same way a malformed coordinate already does, so error handling stays consistent with the rest of the commands.

Switch sections in C# share one scope, and the file declares `target` and `shown` inside cases without braces. The new locals in `move` and `drag` (`glide`, `ends`, `grabbed`, `drop`) must not clash with those, and I name them accordingly. I also correct the comment above `Mouse`. It says screen pixels are used "when screen is false", but the parameter is named `world`, and the glide now leans on that screen-pixel mode, so the comment should say it right.

Tests should pin down the timing and the end points. `move X Y 0.5` should take 30 frames and finish exactly at the target. `move X Y` should still take exactly one frame. `drag` should land a dragged object in a slot when the receiver requires movement while pressed. Other cases to cover are a numeric destination, a missing source that logs "no object" and runs nothing, and a usage message when the commas are missing. `wait` durations should be checked to give the same frame counts as before.

@@ -45,10 +45,27 @@
                 Mouse(Engine.MousePosition, false, false);
                 break;
             case "down": Mouse(Point(arg), true); break;
-            case "move": Mouse(Point(arg), Engine.MouseButton); break;
+            case "move":
+                var glide = Seconds(arg, 2);
+                if (glide > 0) Glide(Point(arg), Engine.MouseButton, glide);
+                else Mouse(Point(arg), Engine.MouseButton);
+                break;
             case "up": Mouse(Engine.MousePosition, false, false); break;
+            case "drag":
+                var ends = arg.Split(',').Select(s => s.Trim()).ToArray();
+                if (ends.Length < 2 || ends.Length > 3)
+                {
+                    Debug.Log("drag needs FROM, TO or FROM, TO, SECONDS");
+                    return;
+                }
+                var grabbed = Find(ends[0], true);
+                if (grabbed == null || !Spot(ends[1], out var drop)) return;
+                Mouse(grabbed.transform.position, true);
+                Glide(drop, true, ends.Length > 2 ? Number(ends[2]) : 0);
+                Mouse(Engine.MousePosition, false, false);
+                break;
             case "wait":
-                for (int i = Math.Max(1, (int)Math.Round(Number(arg) * 60)); i > 0; i--) Engine.Frame();
+                for (int i = Frames(Number(arg)); i > 0; i--) Engine.Frame();
                 break;
             case "gui":
                 Engine.GuiPresses.Add(arg);
@@ -78,13 +95,54 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // One frame with the mouse at a world point (screen pixels when screen is false).
+    // The optional duration at word INDEX of ARG, or 0 when it is not given.
+    static float Seconds(string arg, int index)
+    {
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > index ? Number(words[index]) : 0;
+    }
+
+    // Frames in SECONDS at 60 frames a second, never fewer than one.
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
+
+    // A world point written as "X Y", or else the position of the active object of that name.
+    static bool Spot(string text, out Vector3 point)
+    {
+        var xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (xy.Length == 2
+            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        {
+            point = new Vector3(x, y);
+            return true;
+        }
+        var target = Find(text, true);
+        point = target == null ? default : target.transform.position;
+        return target != null;
+    }
+
+    // One frame with the mouse at a world point (screen pixels when world is false).
     static void Mouse(Vector3 point, bool pressed, bool world = true)
     {
         if (world) Engine.MousePosition = Camera.main.WorldToScreenPoint(point);
         Engine.MousePosition.z = 0;
         Engine.MouseButton = pressed;
         Engine.Frame();
+    }
+
+    // Moves the mouse from where it is to a world point over SECONDS, one frame per step,
+    // keeping the button as PRESSED; the last frame lands exactly on the point.
+    static void Glide(Vector3 point, bool pressed, float seconds)
+    {
+        var from = Engine.MousePosition;
+        var to = Camera.main.WorldToScreenPoint(point);
+        int steps = Frames(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.MousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Mouse(Engine.MousePosition, pressed, false);
+        }
     }
 
     static GameObject Find(string name, bool activeOnly)
